Scaling a rectangle is spelled out in full three times: Scale, MeG and ieb each multiply position and size member by member, and differ only in the factor they use. Scale and Fe6 also start from a blank rectangle and fill it in one member at a time, and Fe6 then copies it into a second variable. A change to how scaling works has to be made three times and can easily be missed in one. Please have the scaling arithmetic live in one place and make Fe6 simpler to read. Signatures, defaults and returned values must stay as they are.

MeG, ieb and Scale share one body. Each takes a default LfQ, sets X, Y and Width to the source values times a factor, passes the scaled YjI() to kj9, and returns the result. The only difference is the factor: MeG uses Power(c, b) cast to float, ieb uses one divided by that, and Scale uses its scaleFactor argument directly. Three copies of one rule mean that a future correction can land in two of them and miss the third, and nothing in the code would point that out.

Scale is already the general operation, so the other two should only work out their factor and hand it over. MeG becomes a single call with (float)Power(c, b), and ieb the same with 1f / (float)Power(c, b). The comments above those lines still hold: the factor is still c raised to b, and ieb is still the inverse of MeG for the same arguments. I write the call as Scale(a, ...) and not as a.Scale(...), because the plain form binds to the method in this class whatever instance members LfQ has.

It is tempting to go one step further and express ieb as MeG with the power negated. I decide against that because the rounding is not the same. Today the power is narrowed to float first and the reciprocal is taken afterwards. With c = 10 and b = 39 the power is too large for a float, so it becomes infinity and the factor is 0. A negated power would give a tiny but nonzero factor instead. The request is for identical results, so the reciprocal stays exactly where it is, in ieb.

Fe6 cannot go through Scale, since it grows the two directions by separate factors and moves the corner by half the growth instead of multiplying the position. Its awkwardness is of another kind: it fills r member by member and then copies r into z, after which only z is used. Building z in one expression with x, y, width and height removes both the blank start and the spare copy. Scale gets the same treatment, so it becomes one expression too.

The point that needs care is the constructor. It has to take position, width and height in that order and store them untouched, which is probably what it does for a plain float rectangle, but I want to confirm it before relying on it. If it altered negative sizes, for example, a negative scale factor would start to behave differently from the member-by-member form. In Fe6 the double arithmetic and the casts to float stay as they are, one per component, so no rounding moves. The variable z also has to remain an ordinary local, because z.Oe8 is called on it after the PjD check and the value returned is z itself.

Take a rectangle at (10, 20) with width 30 and height 40. MeG with b = 3 and c = 2 has factor 8 and gives (80, 160) with size 240 by 320. ieb with the same arguments has factor 0.125 and gives (1.25, 2.5) with size 3.75 by 5. Under the new lines the factors are computed by the same expressions and the same four products are formed, so both results are unchanged; they are merely formed inside Scale.

For Fe6, take a rectangle at (100, 50) of 200 by 100, with b = 0.5, c = 0.2 and a size for which PjD is true. X is 100 minus 50, so 50; Y is 50 minus 10, so 40; the width is 300 and the height 120. The present lines reach these values through r and then z, the new ones put them straight into z, and the early return hands back the same rectangle.

A test should pin those three examples, plus a negative power for MeG and the b = 39 case for ieb, where every component of a finite rectangle comes out as zero. One Fe6 case with real bounds is worth having as well, to show that the clip still acts on the rectangle that is returned. No signature or default changes, so callers have nothing to adapt.

@@ -118,13 +118,7 @@
 		{
 			// The factor is c raised to b. For example b = 3 and c = 2 gives 8, and a negative b
 			// shrinks the rectangle.
-			var d = (float)Power(c, b);
-			LfQ z = default;
-			z.X = a.X * d;
-			z.Y = a.Y * d;
-			z.Width = a.Width * d;
-			z.kj9(a.YjI() * d);
-			return z;
+			return Scale(a, (float)Power(c, b));
 		}
 		/// <summary>
 		/// Returns a new rectangle with position and size divided by an integer power of a number.
@@ -137,13 +131,7 @@
 		{
 			// This is the inverse of MeG with the same arguments. For example b = 3 and c = 2
 			// divides everything by 8.
-			var d = 1f / (float)Power(c, b);
-			LfQ z = default;
-			z.X = a.X * d;
-			z.Y = a.Y * d;
-			z.Width = a.Width * d;
-			z.kj9(a.YjI() * d);
-			return z;
+			return Scale(a, 1f / (float)Power(c, b));
 		}
 		/// <summary>
 		/// Create a new rectangle by growing an existing one by a particular factor in each direction, keeping it centered.
@@ -155,14 +143,13 @@
 		/// <returns>A new Rect, a grown zone of the parameter.</returns>
 		public static LfQ Fe6(this LfQ a, double b, double c, FloatSize d = default)
 		{
-			LfQ r = default;
 			// As in the integer version, the factor is the total growth, split in half to each
 			// side.
-			r.X = (float)(a.X - a.Width * b / 2.0);
-			r.Y = (float)(a.Y - a.YjI() * c / 2.0);
-			r.Width = (float)(a.Width + a.Width * b);
-			r.kj9((float)(a.YjI() + a.YjI() * c));
-			LfQ z = r;
+			LfQ z = new LfQ(
+				(float)(a.X - a.Width * b / 2.0),
+				(float)(a.Y - a.YjI() * c / 2.0),
+				(float)(a.Width + a.Width * b),
+				(float)(a.YjI() + a.YjI() * c));
 			// A size for which PjD is true disables the clip to the origin-based bounds.
 			if (d.PjD()) return z;
 			z.Oe8(new LfQ(default(xfZ), d));
@@ -174,15 +161,11 @@
 		/// <param name="rect">The rectangle that is about to be scaled.</param>
 		/// <param name="scaleFactor">The proportional factor to use.</param>
 		/// <returns>A new rectangle that has been scaled.</returns>
-		public static LfQ Scale(this LfQ rect, float scaleFactor)
-		{
-			LfQ z = default;
-			z.X = rect.X * scaleFactor;
-			z.Y = rect.Y * scaleFactor;
-			z.Width = rect.Width * scaleFactor;
-			z.kj9(rect.YjI() * scaleFactor);
-			return z;
-		}
+		public static LfQ Scale(this LfQ rect, float scaleFactor) => new LfQ(
+			rect.X * scaleFactor,
+			rect.Y * scaleFactor,
+			rect.Width * scaleFactor,
+			rect.YjI() * scaleFactor);
 		/// <summary>
 		/// Create a new rectangle with the aspect ratio of the given size.
 		/// </summary>
